The layout property manager starts with four default options, but once one of them has been overwritten there is no way back. The starting value is gone, and storing null makes a read return whatever fallback the reader passes, not the value the manager began with. Callers need to be able to put a single option, or all of them at once, back to the state of a newly created manager. A full restore also returns the current algorithm to "legacy". Existing reads, writes and starting values must stay as they are, so that layout settings can be tried out safely.

LayoutPropertyManager keeps everything in one dictionary, some, and its constructor adds four entries: compound shapes "True", optimize size "False", the spring kind "Simple" and the size offset "10". setValue writes into that same dictionary by key. The first write to option.layout.sizeoffset therefore destroys the only copy of "10" that the object holds. Nothing remembers what an option started as, so a caller who wants it back has to know the literal and write it again.

Storing null looks like a substitute, but it isn't one. getValue treats a null entry like a missing key and returns the defaultValue argument of that particular call. Suppose the size offset has been set to "25" and someone then calls setValue with null. A following getValue("option.layout.sizeoffset", "0") returns "0", not "10", and another reader passing "5" gets "5". The seeded value and the reader's fallback are two different things, and today only the second can be reached again.

This matters because the manager outlives a single setting. DiagramLayout builds its LayoutConverter with a new LayoutPropertyManager and then pushes options through setValue on the converter's manager. It also assigns CurrentAlgorithm there. Any option tried out for one layout run probably stays in force for the next run on the same converter, and the only complete way back is to construct another manager and pass it in again. Restoring the existing object is less disruptive, since whoever already holds the reference sees the result.

I keep the seeded values in a second dictionary, defaults, which the constructor fills with the same four keys and strings. The working store is then filled from it by resetValues, the same method callers use for a full restore. That way the starting state and the restored state cannot drift apart: whoever adds a fifth default adds it in one place and both paths pick it up. The alternative of repeating the four literals inside a reset method would work today but would leave two lists to keep in step.

For a single option, resetValue looks the name up in defaults. If it is there, the seeded string goes back into some; if not, the key is removed, so that a read falls back to the caller's default exactly as it did before anything was stored. With the size offset at "25", resetValue("option.layout.sizeoffset") makes getValue("option.layout.sizeoffset", "0") return "10". I leave the meaning of a stored null alone, because existing callers may rely on it to reach their own fallback, and making null mean reset would change their results silently.

The current algorithm lives in the same store under Layout.CurrentAlgorithm and is not seeded. After CurrentAlgorithm is set to "tree", a full restore clears that key and the getter returns "legacy" again, the fallback it passes itself. I considered sparing the key, but then a restored manager would differ from a new one, which is a harder rule to explain. LayoutConverter copies CurrentAlgorithm into the request's AlgorithmHandler, so the next request after a full restore would ask for "legacy". A caller who wants to keep the algorithm can reset options one by one, or set CurrentAlgorithm again afterwards.

The edge cases are small. Resetting a name that was never stored is harmless, since removing a missing key from a dictionary does nothing. A null name throws ArgumentNullException from the lookup, which matches what setValue does with a null name. Setting an option after a reset works as before, because defaults is only read once the constructor is done. The comment in the CurrentAlgorithm getter says "legacy" holds until the setter stores something, so it also has to mention the reset; the one in getValue can point to the difference between a stored null and a restored option.

Tests should pin down that a new manager still returns the four seeded strings, and that changing two options and resetting one restores only that one. They should also check that an unseeded option goes back to the caller's fallback after a reset, that a stored null still yields that fallback rather than the seeded value, and that a full restore brings back all four options and "legacy". One more useful case resets twice with a change in between, which shows that the stored defaults themselves are never altered.

@@ -253,22 +253,28 @@
   /// </summary>
   public class LayoutPropertyManager : com.tormera.modules.nlayout.adjustment.PropertyManager {
     /// <summary>
-    /// In-memory option store seeded with four defaults. Values are kept as strings, so the boolean
-    /// options hold "True" or "False".
+    /// In-memory option store, filled from the defaults below. Values are kept as strings, so the
+    /// boolean options hold "True" or "False".
     /// </summary>
     Dictionary<string, string> some = new Dictionary<string, string>();
+    /// <summary>
+    /// The four seeded options with their starting values. Only the constructor writes here, so a
+    /// reset can always find the value an option began with.
+    /// </summary>
+    Dictionary<string, string> defaults = new Dictionary<string, string>();
     public LayoutPropertyManager()
     {
-      some.Add("option.layout.compoundshapes", bool.TrueString);
-      some.Add("option.layout.optimizesize", bool.FalseString);
-      some.Add("option.layout.spring.kind", "Simple");
-      some.Add("option.layout.sizeoffset", 10.ToString());
+      defaults.Add("option.layout.compoundshapes", bool.TrueString);
+      defaults.Add("option.layout.optimizesize", bool.FalseString);
+      defaults.Add("option.layout.spring.kind", "Simple");
+      defaults.Add("option.layout.sizeoffset", 10.ToString());
+      resetValues();
     }
 
     public string CurrentAlgorithm {
       get {
 	// This key is not seeded, so this returns "legacy", the name of the last registered algorithm,
-	// until the setter stores another value.
+	// until the setter stores another value, and again once that value is reset.
 	return this.getValue("Layout.CurrentAlgorithm", "legacy");
       }
       set {
@@ -279,7 +285,7 @@
     public string getValue(string name, string defaultValue) {
       string curent = null;
       // TryGetValue leaves curent null for a missing key, so both an absent key and a stored null
-      // fall back to defaultValue.
+      // fall back to defaultValue. To get a seeded value back, use resetValue instead of a null.
       some.TryGetValue(name, out curent);
       if (curent == null)
 	return defaultValue;
@@ -291,5 +297,28 @@
       // Adds or replaces the entry; a null name throws ArgumentNullException from the dictionary.
       some[name] = valua;
     }
+
+    /// <summary>
+    /// Puts one option back to its seeded value. An option without one is removed, so getValue
+    /// returns the caller's default for it again.
+    /// </summary>
+    public void resetValue(string name) {
+      string seeded = null;
+      // As in setValue, a null name throws ArgumentNullException from the dictionary.
+      if (defaults.TryGetValue(name, out seeded))
+	some[name] = seeded;
+      else
+	some.Remove(name);
+    }
+
+    /// <summary>
+    /// Puts the whole store back to the state of a new manager. This drops the stored current
+    /// algorithm too, so CurrentAlgorithm returns "legacy" afterwards.
+    /// </summary>
+    public void resetValues() {
+      some.Clear();
+      foreach (KeyValuePair<string, string> option in defaults)
+	some.Add(option.Key, option.Value);
+    }
   }
 }
